Hole-card handling in the player class is written out separately in each method. Showing the cards and returning them to the deck each repeat the same walk over both slots with the same empty-slot check. Dealing a card and returning one repeat the same reparent-and-centre steps. The number of hole cards and the names of their seat slots are fixed in two unrelated places. Consolidate this so the count and slot naming live in one place, and each card operation states only what differs. Dealing, showing, returning and slot lookup must behave exactly as they do now.

The player class owns two hole cards and moves them through their lifetime in four places. `ShowCards` loops over `holeCards`, skips null slots and flips face up any card that is not already shown. `ReturnCardToDealer` loops over the same array with the same null check. For each card it parents the card to `CardManager.Instance.CardDeckTransform` with `SetParent(..., false)`, zeroes its local position, resets its local rotation and flips it face down. `MoveCardFromShuffledToPlayer` takes one card by index, parents it to the matching `holeCardTransform` slot with `SetParent(..., false)`, zeroes its local position, and flips it face up only when `photonView.isMine`. `SetHoleCardTransform` builds the slot array from two literal child names, "HoleCard1" and "HoleCard2".

That gives three kinds of repetition. The null-skipping loop over hole cards is written twice, almost character for character. The pair of "parent without keeping world position, then centre at zero" statements is written twice. The number two is encoded twice, independently: once as the size of `holeCards`, and once as the literal list of names in `SetHoleCardTransform`. Nothing ties the two together. A reader who sees `new Card[2]` has to know that the slot lookup happens to list exactly two names that match it.

I want each method to say only what is specific to it. Showing flips unshown cards face up. Returning sends cards to the deck, squares them and turns them down. Dealing puts one card into its slot and reveals it to its owner. The walk and the placement should each be written once.

For the walk I'll add a private helper that takes an `Action<Card>` and calls it for every non-null hole card. `System` is already imported, so `Action` needs no new using. `ShowCards` becomes a call with a lambda that keeps the `!card.isShown` check and `FlipCard(true)`. `ReturnCardToDealer` becomes a call with a lambda that does the placement, the rotation reset and `FlipCard(false)`. The null check moves into the helper, so both methods still skip empty slots exactly as before.

For the placement I'll add a private `PlaceCard(Card, Transform)` that does `SetParent(parent, false)` followed by `localPosition = Vector3.zero`. I'm deliberately not folding the rotation reset into it. Dealing today never touches `localRotation`. Adding the reset there would be a behaviour change for dealt cards, which keep whatever local rotation they had under the slot. So `ReturnCardToDealer` keeps its own `localRotation = Quaternion.identity` after the shared placement. The face-up or face-down decision also stays with each caller. Dealing flips up only for the owner and does nothing otherwise, while returning always flips down, so a single "face" parameter would not express both cleanly.

I considered a `PlaceCard` overload with a reset-rotation flag. A boolean argument whose only job is to switch off one line is harder to read than the one explicit line it replaces, so I'll keep that line where it is needed.

For the count and the slot names, I'll introduce a private constant for the number of hole cards and one for the child-name prefix. `holeCards` is then initialised with `new Card[HOLE_CARD_COUNT]`. `SetHoleCardTransform` builds an array of that size in a loop, naming each slot as the prefix plus its one-based position. I'm building the slot array from the constant rather than from `holeCards.Length`. `holeCards` is a public serialised field, and its length could probably be changed in the inspector. Today the slot array is always two long regardless of that, and tying it to the constant keeps that exactly. Both constants are private, so the public fields other classes use keep their names and types.

Here is the slot lookup as an example. Under the present lines it searches for the literal names "HoleCard1" and "HoleCard2". Under the new lines, with `HOLE_CARD_COUNT` of 2 and the prefix "HoleCard", the loop runs for i = 0 and i = 1. It searches for "HoleCard" + 1 and "HoleCard" + 2, which are the same two strings, in the same order, into a two-element array. `MoveCardFromShuffledToPlayer` indexes `holeCardTransform[cardIndex]` with the same index it uses for `holeCards`, so card 0 still lands in "HoleCard1" and card 1 in "HoleCard2".

For returning, take `holeCards` as a dealt card A in slot 0 and null in slot 1, as after a partial deal. Today the loop reparents A to the deck transform, zeroes its position and rotation, flips it down, and skips slot 1. With the helper, the lambda runs once, for A only. It does the same four steps in the same order, because `PlaceCard` does the `SetParent` and position before the lambda resets rotation and flips. `CardManager.Instance` is read per card inside the lambda, as it was read per card inside the loop body. The unused `isLeaving` parameter stays, because callers may pass it and the doc comment still describes the method correctly.

For dealing, take `cardIndex` 1 on a remote player's seat. Today the card is parented to `holeCardTransform[1]`, its position is zeroed, its rotation is left alone, and it is not flipped because `photonView.isMine` is false. With `PlaceCard` the first two steps are the same calls. The rotation is still untouched and the ownership check is unchanged. The coroutine still yields nothing and ends immediately, so the card-manager code that starts it as a coroutine is unaffected.

For showing, a card that is already shown is still not flipped again, and null slots are still skipped. The only difference is that the null check is now in the helper and the `isShown` check is in the lambda. The order of cards is the array order, as before.

The rest of the class stays as it is: the serialisation order, `UserName`, hand evaluation and chip wiring. Every public member keeps its signature, so the code that deals cards, calls `ShowCards`, reads `holeCards` for evaluation, or calls `SetHoleCardTransform` keeps compiling and gets the same results. The new members are private. The lambda allocates a small closure per call on a path that runs a few times per hand, so that cost doesn't matter.

The doc comments need care. The one on `ReturnCardToDealer` still holds, since the cards still go back face down at once. The one on `MoveCardFromShuffledToPlayer` is still accurate. I'll give the two helpers short comments: one saying the walk skips empty slots, one saying placement keeps the card's local layout under its new parent and centres it. I'll also note at the constant what the slot children are called, so the naming rule is visible where it is defined.

A test should pin down the behaviour this must preserve. After `SetHoleCardTransform` on a seat with children "HoleCard1" and "HoleCard2", the slots resolve to those children in that order. `ReturnCardToDealer` with one null slot moves only the real card, to zero position and identity rotation, face down. `MoveCardFromShuffledToPlayer` leaves a card's local rotation alone and leaves it face down for a non-owner. `ShowCards` does not flip a card that `isShown` already reports as shown.

@@ -20,7 +20,12 @@
     public int mySeatIndex;
     public Transform playerSeat;
     public Transform playerRoleButtonTransform;
-    public Card[] holeCards = new Card[2];
+    /// <summary>
+    /// Every player holds this many hole cards, in seat children named HoleCard1, HoleCard2 and so on.
+    /// </summary>
+    const int HOLE_CARD_COUNT = 2;
+    const string HOLE_CARD_NAME_PREFIX = "HoleCard";
+    public Card[] holeCards = new Card[HOLE_CARD_COUNT];
     public Transform[] holeCardTransform;
     public PlayerAccountManager playerAccountManager;
     public PlayerHand playerhand = new PlayerHand();
@@ -75,15 +80,29 @@
         }
     }
 
-    public void ShowCards()
+    /// <summary>
+    /// Runs the action on each hole card the player holds; empty slots are skipped.
+    /// </summary>
+    void ForEachHoleCard(Action<Card> action)
     {
         foreach (Card card in holeCards)
         {
-            if (card != null && !card.isShown)
+            if (card != null)
+            {
+                action(card);
+            }
+        }
+    }
+
+    public void ShowCards()
+    {
+        ForEachHoleCard(card =>
+        {
+            if (!card.isShown)
             {
                 card.FlipCard(true);
             }
-        }
+        });
     }
 
     /// <summary>
@@ -91,16 +110,12 @@
     /// </summary>
     public void ReturnCardToDealer(bool isLeaving = false)
     {
-        foreach (Card card in holeCards)
+        ForEachHoleCard(card =>
         {
-            if (card != null)
-            {
-                card.transform.SetParent(CardManager.Instance.CardDeckTransform, false);
-                card.transform.localPosition = Vector3.zero;
-                card.transform.localRotation = Quaternion.identity;
-                card.FlipCard(false);
-            }
-        }
+            PlaceCard(card, CardManager.Instance.CardDeckTransform);
+            card.transform.localRotation = Quaternion.identity;
+            card.FlipCard(false);
+        });
     }
 
     /// <summary>
@@ -109,8 +124,7 @@
     public IEnumerator MoveCardFromShuffledToPlayer(int cardIndex)
     {
         Card card = holeCards[cardIndex];
-        card.transform.SetParent(holeCardTransform[cardIndex], false);
-        card.transform.localPosition = Vector3.zero;
+        PlaceCard(card, holeCardTransform[cardIndex]);
         if (photonView.isMine)
         {
             card.FlipCard(true);
@@ -120,7 +134,20 @@
 
     public void SetHoleCardTransform()
     {
-        holeCardTransform = new Transform[] { transform.Find("HoleCard1"), transform.Find("HoleCard2") };
+        holeCardTransform = new Transform[HOLE_CARD_COUNT];
+        for (int i = 0; i < HOLE_CARD_COUNT; i++)
+        {
+            holeCardTransform[i] = transform.Find(HOLE_CARD_NAME_PREFIX + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Puts a card at the origin of the given place, keeping its local layout relative to it.
+    /// </summary>
+    void PlaceCard(Card card, Transform parent)
+    {
+        card.transform.SetParent(parent, false);
+        card.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
